Hits that leave a cube standing give no feedback until its HP drops into the white-tint range, so early hits feel like they do nothing. Designers want an optional scale punch on each surviving hit, tunable per prefab and off by default.

Right now Damage subtracts the hit from HP and then only reacts visually through UpdateWhitePercentColor. That runs only once HP falls below startHP times WhitePercentRemaining. Above that threshold a hit changes nothing on screen. With startHP 100 and 0.3, a 60-damage hit leaves HP at 40 and the cube looks exactly as it did. The only other reactions come on a kill: the particle burst, a possible white cube, the row moving forward and the cube's destruction.

I want a short scale punch on every hit the cube survives. DOTween is already in use for the move tween, so DOPunchScale fits without any new dependency. Punching scale rather than position keeps it clear of the DOBlendableLocalMoveBy move. It also leaves moveTween alone, so the IsPlaying gate that decides whether damage is accepted is unaffected. I keep the punch in its own field instead of reusing moveTween. Reusing it would make a punching cube reject damage and would break the rule that moveTween is null until Move runs.

The feature has to be opt-in. HitPunchStrength defaults to 0, and at 0 nothing happens, so existing prefabs and the legacy tests behave the same: front.Damage(60) still returns 60 and leaves 40 HP. Two edge cases matter. First, rapid hits can start a new punch while the last one is still running, and stacking punches would leave the scale drifting. So I Complete the previous punch before starting the next one. Second, a killing hit goes straight to DestroyImmediate. A punch still running on the transform would then target a destroyed object. So on HP at or below 0 I Kill the pending punch first. That check sits right after the subtraction. HP at or below 0 always also passes the white-percent check further down for a positive threshold, so the destroy path does follow.

For example, with HitPunchStrength 0.2 and HitPunchDuration 0.15, a hit taking HP from 100 to 40 returns 60 as before and punches the scale by 0.2 over 0.15 s. A following 1e6 hit kills any running punch, then destroys the cube and returns 40 as today. A test should pin down that return values are identical with the punch on and off.

@@ -25,6 +25,15 @@
 
     public GameObject WhiteCubePrefab;
     public AnimationCurve MovementEase;
+
+    [Tooltip("Scale punch applied on hits the cube survives. 0 turns it off.")]
+    public float HitPunchStrength;
+    public float HitPunchDuration = 0.15f;
+
+    /// <summary>
+    /// Kept apart from moveTween so a hit punch never gates damage.
+    /// </summary>
+    Tween hitPunchTween;
     
     /// <summary>
     /// Set by the spawner only for index 0. It lets the first cube take hits before any move tween
@@ -94,6 +103,16 @@
 
         HP -= damage;
 
+        // Completing the previous punch first keeps the scale from drifting on rapid hits. A kill
+        // drops any running punch before the object is destroyed.
+        if (HP > 0 && HitPunchStrength > 0)
+        {
+            hitPunchTween?.Complete();
+            hitPunchTween = transform.DOPunchScale(Vector3.one * HitPunchStrength, HitPunchDuration);
+        }
+        else if (HP <= 0)
+            hitPunchTween?.Kill();
+
         if (HP < startHP * WhitePercentRemaining)
         {
             UpdateWhitePercentColor();
